GifRootPackage tells a caller the file type and the XMP packet of a GIF, but nothing about its animation. Anyone who wants to know whether the image moves, how often it loops or how long one pass lasts has to parse the file separately.

Please expose this on the package as `IsAnimated`, `LoopCount` and `AnimationDuration`. The loop count should be the stored number, with zero meaning endless and null meaning the file has no loop setting. Pixels should not be decoded for this. A truncated GIF must still open and report what its readable part holds.

The constructor of `GifRootPackage` reads the header with `GifReader` and keeps it in `_header`. After that it only settles `IsXmpSupported` and moves on to the XMP registration. The header describes the canvas, while timing and looping sit in the extension blocks that follow it. The constructor keeps none of that information, and the properties next to `IsXmpSupported` do not offer it either.

The file comment says that pages are counted from the frame blocks of the decoded image. That route could give a frame count, but it makes a caller decode the image to answer a yes or no question. The decoded blocks probably carry delays too, but I would have to check which members of the imaging library hold them. The GIF block layout is fixed and simple, so I prefer to walk the raw stream, which needs only `BinaryReader` and skips over the compressed pixel data.

The layout drives the walk. The header and the screen description take 13 bytes, and the byte at offset 10 holds the color table flags. If its top bit is set, a table of `3 << (n + 1)` bytes follows, where `n` is the low three bits. Flags of 0x80 therefore mean 6 bytes, and the first block starts at offset 19. Flags of 0xF7 mean 768 bytes, and the first block starts at offset 781. After that, 0x21 opens an extension and 0x2C opens a frame. Any other byte, including the normal trailer 0x3B, ends the walk.

A delay is stored in a graphic control extension, in hundredths of a second, and applies to the frame after it. I hold the last delay seen and add it to the total only when a frame has been walked to its end, then reset it to zero. A control extension with no frame behind it adds nothing, and a frame without one counts as zero. I report the stored delays as they are. Some viewers stretch very short delays, but that is a playback choice and not metadata.

The loop count sits in an application extension, in a sub-block of three bytes whose first byte is 1. I recognise it by that shape, and only as the second sub-block, directly after the application identifier. The position matters because other application extensions carry arbitrary data, and a short last chunk of such data could look the same by accident. An XMP packet does not match either, because its text starts right after the identifier, and the first character, read as a size, is far larger than 3.

`LoopCount` has to be nullable. Zero already has a meaning in the format, namely endless looping, so it cannot also stand for a file that has no loop setting. I return the number as stored and do not convert it into a total number of plays, because viewers differ on whether the first pass is included.

Take a GIF with a loop sub-block of 1, 0, 0 and three frames, each with delay bytes 0x0A and 0x00. Today a caller gets no answer about animation from the package. With the new properties, `IsAnimated` is true, `LoopCount` is 0 and `AnimationDuration` is 300 milliseconds. If the loop bytes are 1, 5, 0, `LoopCount` is 5. A GIF with one frame and no extensions gives false, null and a zero duration.

I do the walk in the constructor, directly after the header is read, because the other facts about the file are settled there as well. The cost is one pass over the block structure on every open, and frame data is skipped with `Seek` instead of being copied. Reading on first use would avoid that cost for callers who never ask. However, it would tie a plain property to the state of the stream at some later moment, and I prefer values that are fixed once the package exists.

The walk must not disturb what comes after it. `GetContentStream()` is called again for `XmpFileReader`, and I do not know for certain that it rewinds, so `ReadAnimation` remembers the position and restores it in a `finally` block. The `BinaryReader` is created with `leaveOpen` set to true, since disposing it would otherwise close the content stream. I also assume that the image starts at offset 0 of that stream, which is probably so for a root package but still has to be checked.

Opening a damaged file must not become harder than it is today. Reading past the end raises `EndOfStreamException`, which is an `IOException`, so I catch that type and keep what was gathered. If the file breaks off inside the data of the second frame, only the first frame has been counted, so `IsAnimated` is false and the duration covers one frame. A stream that cannot seek is left alone, and the three properties keep their defaults. The sub-block loops also handle an empty extension, because a size of zero ends it immediately.

Tests should pin down the three-frame example, a loop count of 5, a single-frame file, and an animated file without a loop block, where `LoopCount` must be null. They should also cover files with and without global and local color tables, since a wrong table size would throw off the whole walk. One test should cut a file in the middle of a frame and check that construction still succeeds. Another should check that XMP is still read from an animated GIF, because that depends on the stream position being restored. The file comment should also mention the walk, as it describes what the constructor takes from the stream.

@@ -1,11 +1,14 @@
 /*
  * Exposes a GIF image's metadata. The constructor reads the header once from the content stream
- * and keeps it for building the file type. It sets IsXmpSupported from a check on the header
+ * and keeps it for building the file type, then walks the blocks of the same stream for the
+ * animation settings. It sets IsXmpSupported from a check on the header
  * label, then registers an XMP reader and a factory-backed "xmp" property. Pages are counted from
  * the frame blocks of the decoded image, and previews are drawn from that same image through the
  * loader inherited from ImageRootPackage.
  */
+using System;
 using System.IO;
+using System.Text;
 using System.Drawing;
 using SelneNo.FileFormats.Gif;
 using SelneNo.FileFormats.Gif.Blocks;
@@ -27,11 +30,15 @@
         /// </summary>
         private readonly FileVersionInfo _header;
         private bool _isXmpSupported;
+        private bool _isAnimated;
+        private int? _loopCount;
+        private TimeSpan _animationDuration;
 
         internal GifRootPackage(Stream stream) : base(stream)
 		{
 			GifReader reader = new GifReader(GetContentStream());
 			_header = reader.ReadHeader();
+			ReadAnimation(GetContentStream());
 			// detect if XMP page is supported
 			try
 			{
@@ -73,6 +80,21 @@
 		/// </value>
 		public bool IsXmpSupported { get => _isXmpSupported; private set => _isXmpSupported = value; }
 
+		/// <summary>
+		/// Checks if the image has more than one frame.
+		/// </summary>
+		public bool IsAnimated { get => _isAnimated; }
+
+		/// <summary>
+		/// Gets the stored loop count: 0 means endless, <c>null</c> means the file has no loop setting.
+		/// </summary>
+		public int? LoopCount { get => _loopCount; }
+
+		/// <summary>
+		/// Gets the sum of the stored frame delays, which is the length of one pass.
+		/// </summary>
+		public TimeSpan AnimationDuration { get => _animationDuration; }
+
 		internal override FileTypePackage CreateFileTypePackage()
 		{
 			string mediaType = _header.GetLabel();
@@ -107,5 +129,82 @@
             PreviewOptions _options = options;
             return new GifFramePreview(_options, (GifImage)GetImageLoader().GetImage());
         }
+
+        /// <summary>
+        /// Walks the GIF blocks without decoding pixels and collects the animation settings.
+        /// The stream position is restored afterwards.
+        /// </summary>
+        private void ReadAnimation(Stream content)
+        {
+            if (!content.CanSeek)
+            {
+                return;
+            }
+
+            int frameCount = 0;
+            int delay = 0;
+            long position = content.Position;
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(content, Encoding.ASCII, true))
+                {
+                    // The color table flags are at offset 10, the global color table starts at 13.
+                    content.Position = 10;
+                    byte flags = reader.ReadByte();
+                    content.Position = 13 + GetColorTableSize(flags);
+                    byte introducer;
+                    byte size;
+                    // 0x21 opens an extension and 0x2C a frame; anything else ends the image.
+                    while ((introducer = reader.ReadByte()) == 0x21 || introducer == 0x2C)
+                    {
+                        if (introducer == 0x2C)
+                        {
+                            // Skip the frame bounds, then the local color table and the LZW code size.
+                            content.Seek(8, SeekOrigin.Current);
+                            flags = reader.ReadByte();
+                            content.Seek(GetColorTableSize(flags) + 1, SeekOrigin.Current);
+                            while ((size = reader.ReadByte()) != 0)
+                            {
+                                content.Seek(size, SeekOrigin.Current);
+                            }
+                            frameCount++;
+                            _animationDuration += TimeSpan.FromMilliseconds(delay * 10);
+                            delay = 0;
+                            continue;
+                        }
+
+                        byte label = reader.ReadByte();
+                        for (int index = 0; (size = reader.ReadByte()) != 0; index++)
+                        {
+                            byte[] data = reader.ReadBytes(size);
+                            if (label == 0xF9 && data.Length == 4)
+                            {
+                                // Graphic control: delay of the next frame in 1/100 s.
+                                delay = data[1] | (data[2] << 8);
+                            }
+                            else if (label == 0xFF && index == 1 && data.Length == 3 && data[0] == 1)
+                            {
+                                // Application extension: the loop count follows the identifier.
+                                _loopCount = data[1] | (data[2] << 8);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // A truncated file keeps the settings found up to the break.
+            }
+            finally
+            {
+                content.Position = position;
+            }
+            _isAnimated = frameCount > 1;
+        }
+
+        private static int GetColorTableSize(byte flags)
+        {
+            return (flags & 0x80) != 0 ? 3 << ((flags & 0x07) + 1) : 0;
+        }
     }
 }
